The overlay can only ever be click-through. Setting it up always adds the hit-test transparency flag along with the taskbar and focus flags, and nothing can take that flag away again. So the overlay can never be made interactive, for example to drag it or press a control on it, and then go back to letting clicks pass. Callers should be able to set the overlay up without click-through and switch click-through on and off at runtime. The change must take effect at once. Existing calls must behave exactly as they do now.

Today `EnableOverlayMode` reads the window's extended style with `GetWindowLong` and ORs in `WS_EX_TOOLWINDOW`, `WS_EX_NOACTIVATE` and `WS_EX_TRANSPARENT` as one fixed set. It writes the result back with `SetWindowLong`. Nothing in this class ever clears a bit. Once the overlay is set up, mouse input passes through it for the rest of its life. The only caller is the overlay window, which calls it with just the window, once on source initialization and once more to make sure the flags are applied.

The missing piece is a way to say "not click-through" and a way to change that later. Two things are needed. The first is an optional `clickThrough` parameter on `EnableOverlayMode` that defaults to true, so both existing calls compile and produce exactly the same style. The second is a separate public method that sets or clears `WS_EX_TRANSPARENT` alone on an already initialized window. The taskbar and no-activate flags stay fixed, because they describe what an overlay is. Click-through is the only part anyone would want to flip.

I could make `EnableOverlayMode(window, false)` clear the flag instead of only skipping it. But then the method would both add and remove flags depending on an argument, and its documented promise that existing styles are kept would no longer hold. I would rather keep it purely additive and document that passing false leaves `WS_EX_TRANSPARENT` as it already is. Runtime toggling then goes through the dedicated method. Both paths share a private `UpdateExtendedStyle(hwnd, add, remove)` helper that computes `(style | add) & ~remove`. That keeps the read-modify-write in one place.

There is one more detail. Windows caches some window data, and style changes made with `SetWindowLong` on a live window are not always picked up until `SetWindowPos` is called with `SWP_FRAMECHANGED`. The toggle runs on a window that is already visible, so it follows the write with that call. It adds `SWP_NOSIZE`, `SWP_NOMOVE` and `SWP_NOZORDER` so nothing moves, and `SWP_NOACTIVATE` so the overlay does not steal focus, which matches what `WS_EX_NOACTIVATE` is there for. That needs a new `SetWindowPos` import and the five flag constants beside the existing ones. I leave `EnableOverlayMode` without `SetWindowPos`. It runs from source initialization onwards, and its current behaviour should not change.

For edge cases: the existing comment says the handle is zero until the source is initialized. `EnableOverlayMode` relies on its caller for that, but the toggle may well be wired to a hotkey or setting that fires earlier. So the toggle returns quietly when `WindowInteropHelper` gives `IntPtr.Zero`, instead of writing a style to a null handle. Calling the toggle twice with the same value is harmless, because OR and AND-NOT are idempotent. The header comment, which says the class only adds extended styles, has to be reworded so it also mentions toggling click-through.

For a worked example, take an overlay whose extended style before setup is 0x00080000. Today `EnableOverlayMode(window)` writes 0x080800A0. With the new lines the same call gives the same 0x080800A0, since flags is 0x08000080 and `clickThrough` adds 0x20. `EnableOverlayMode(window, false)` on 0x00080000 writes 0x08080080, so the window is off the taskbar and does not activate, but it still receives the mouse.

If the toggle is then called with false on 0x080800A0, the helper computes `(0x080800A0 | 0) & ~0x20` = 0x08080080. Calling it with true afterwards gives 0x080800A0 again. Bits the class never touches, like 0x00080000 here, survive both directions. That is what a test should pin down: the round trip restores the original value and leaves unrelated bits alone.

A test should also check that the default call matches today's output bit for bit, and that the toggle on a window without a handle does nothing and does not throw. Display code that reads `DEVMODE` through `EnumDisplaySettings` is unaffected. The structure and that import are not involved.

@@ -1,6 +1,7 @@
 /*
  * Wraps the user32 calls the overlay needs. One reads a monitor's current mode into DEVMODE. The
- * other adds extended window styles to a WPF window through its native handle.
+ * other adds extended window styles to a WPF window through its native handle, and click-through can
+ * be switched on or off again once the window is up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,27 +18,66 @@
     /// <summary>
     /// Reads the current extended style and ORs in the new flags, so existing styles are kept.
     /// WS_EX_TOOLWINDOW keeps the window off the taskbar and Alt+Tab, and WS_EX_NOACTIVATE stops it
-    /// from taking focus when clicked. WS_EX_TRANSPARENT marks it transparent to hit-testing.
+    /// from taking focus when clicked. WS_EX_TRANSPARENT marks it transparent to hit-testing and is
+    /// only added when clickThrough is true; passing false leaves that flag as it already is.
     /// </summary>
-    public static void EnableOverlayMode(Window window)
+    public static void EnableOverlayMode(Window window, bool clickThrough = true)
     {
         // The handle is zero until the window's source is initialized, and OverlayWindow calls
         // this from SourceInitialized onwards.
         var hwnd = new WindowInteropHelper(window).Handle;
-        var extendedStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
-        SetWindowLong(hwnd, GWL_EXSTYLE, extendedStyle | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE | WS_EX_TRANSPARENT);
+        var flags = WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+        if (clickThrough)
+        {
+            flags |= WS_EX_TRANSPARENT;
+        }
+        UpdateExtendedStyle(hwnd, flags, 0);
+    }
+
+    /// <summary>
+    /// Sets or clears WS_EX_TRANSPARENT on a window that is already set up, so the overlay can be
+    /// made interactive and then click-through again. Does nothing before the native handle exists.
+    /// SetWindowPos with SWP_FRAMECHANGED makes Windows pick up the changed style straight away.
+    /// </summary>
+    public static void SetClickThrough(Window window, bool enabled)
+    {
+        var hwnd = new WindowInteropHelper(window).Handle;
+        if (hwnd == IntPtr.Zero)
+        {
+            return;
+        }
+
+        UpdateExtendedStyle(hwnd, enabled ? WS_EX_TRANSPARENT : 0, enabled ? 0 : WS_EX_TRANSPARENT);
+        SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+            SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
     }
 
     private const int GWL_EXSTYLE = -20;
     private const int WS_EX_TOOLWINDOW = 0x00000080;
     private const int WS_EX_NOACTIVATE = 0x08000000;
     private const int WS_EX_TRANSPARENT = 0x00000020;
+    private const int SWP_NOSIZE = 0x0001;
+    private const int SWP_NOMOVE = 0x0002;
+    private const int SWP_NOZORDER = 0x0004;
+    private const int SWP_NOACTIVATE = 0x0010;
+    private const int SWP_FRAMECHANGED = 0x0020;
 
     [DllImport("user32.dll")]
     private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
     [DllImport("user32.dll")]
     private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
+
+    // Reads the extended style once, ORs in the flags to add, clears the flags to remove, and
+    // writes the result back, so bits this class does not manage are kept.
+    private static void UpdateExtendedStyle(IntPtr hwnd, int add, int remove)
+    {
+        var extendedStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+        SetWindowLong(hwnd, GWL_EXSTYLE, (extendedStyle | add) & ~remove);
+    }
 
     /// <summary>
     /// Mirrors the native DEVMODE layout field by field. The unused private fields keep later
